The client solution factory can only reveal whether it can handle a given solution type by being asked to build the solution. For a type it does not know, that ends in an exception, by which point a problem already carries the choice. Code that offers or stores a solution choice should be able to ask beforehand whether the factory can build that type, without needing a problem at hand. The answer must never disagree with what creation really does. Existing creation behaviour must stay as it is, including the results for the six known types and the exception for unknown ones.

Today the knowledge of which solution types the factory can build lives only inside the switch in Create. Six types have a case: Retry, Ignore, Quarantine, Rename, RenameLocal and Conflict. Everything else lands in the default branch, which throws an Exception with the type and the relative path in its text. There is no other way to learn the answer. A caller needs a problem whose SyncProblemSolutionInfo already holds the type, has to call Create, and then has to treat a plain Exception as a "no". That is an awkward question to ask, since the same exception class could come from anywhere further down.

What I want is a public method, CanCreate, that takes a SyncProblemSolutionType and returns a bool. It takes the type rather than a problem because the useful moment to ask is before a choice is stored on a problem, when there may be no info to read yet. It also keeps the question free of side effects: Create can let the autosolver write a choice first, as the header comment says, and a query must not do that.

The cheapest route would be a second switch next to the first one, returning true for the six cases. I do not like it, because the two lists would have to be kept in step by hand, and somebody adding a seventh type to one of them gets no help from the compiler about the other. A wrong answer from CanCreate is worse than none. Calling Create inside a try block and discarding the result is no better: it needs a problem, runs a solution constructor for nothing and would hide unrelated failures. So I turn the switch into a table, one builder delegate per type, and let both methods look in that same table.

The table is a Dictionary from SyncProblemSolutionType to Func<IClientSyncProblem, ISyncProblemSolution>, filled by a private CreateSolutionBuilders method that the constructor calls last. Each entry is a lambda that runs the same constructor call with the same arguments in the same order as its old case. Nothing is built until a lambda is invoked, so constructing the factory creates no solution objects. The lambdas read SolutionPath and ElectedOrigin from the problem at that moment, as the cases do now, so a value changed on the problem between two calls is still picked up. A separate method also avoids a small trap: in the constructor the name indexer means the parameter, while in the method it means the field.

Take a problem on path docs/a.txt whose info says Rename with the solution path docs/b.txt. Under the present lines the Rename case returns a RenameSyncProblemSolution given docs/b.txt, the replica, the log group and the info provider. Under the new lines the lookup finds the Rename builder, which makes the same object from the same arguments. The new question, CanCreate for Rename, gives true with no problem involved.

Now take a value that has no case, say 99 cast to the enum. Today Create reaches the default branch and throws "Unknown SyncProblemSolutionType, can't create SyncProblemSolution for [99] on path [docs/a.txt]". Afterwards TryGetValue fails and the same text is thrown from the same method, so anything that shows or matches the message is unaffected. CanCreate for that value returns false and does not throw. Whether the enum has a named member that lacks a case still has to be checked; if it does, it gets the same treatment.

Two edge cases around the table deserve a thought. A dictionary initializer throws on a duplicate key, but the six labels already sit in one switch, which would not compile if two of them had equal values, so the constructor cannot fail that way. A true answer only means that a builder exists for the type. It does not promise that a Rename has a usable SolutionPath or that a Conflict has an elected origin, and the comment on the method should say so.

For callers, the constructor signature and Create stay as they are, so DashboardVault, which makes the factory inline and hands it straight to ClientSyncProblems, keeps compiling and gets the same solutions. CanCreate sits on the concrete class only. I leave ISyncProblemSolutionFactory alone because other implementations probably exist, and a new interface member would break them. Code that wants to ask therefore has to hold the factory by its own type, which is an acceptable limit for now.

A test should pin down agreement between the two methods: for every value of the enum, CanCreate is true exactly when Create returns a solution for a problem with suitable info and auto-solve off. Beside that I would check the concrete class returned for each of the six types, that Rename and RenameLocal receive the path stored in the info, and that an undefined value gives false from CanCreate and the unchanged message from Create.

@@ -2,9 +2,11 @@
  * Builds the concrete solution object for a client sync problem. When auto-solving, it first lets
  * ClientSyncProblemAutosolver store a choice on the problem. It then reads the problem's solution
  * info and picks the matching solution class, passing the replica and log group plus the solution
- * path, elected origin, info provider or indexer where a class needs them.
+ * path, elected origin, info provider or indexer where a class needs them. One table of builders
+ * serves both Create and CanCreate, so the two always agree on which solution types are known.
  */
 using System;
+using System.Collections.Generic;
 using IO.Path;
 using Logging;
 using Problems.Sync;
@@ -21,6 +23,7 @@
         private readonly IClientLocalReplica localReplica;
         private readonly LogGroup logger;
         private readonly IIndexer indexer;
+        private readonly Dictionary<SyncProblemSolutionType, Func<IClientSyncProblem, ISyncProblemSolution>> solutionBuilders;
 
         public ClientSyncProblemSolutionFactory(
             IClientLocalReplica pLocalReplica,
@@ -32,6 +35,7 @@
             localReplica = pLocalReplica;
             syncProblemSolutionInfoProvider = pSyncProblemSolutionInfoProvider;
             logger = pLogger;
+            solutionBuilders = CreateSolutionBuilders();
         }
 
         public ISyncProblemSolution Create(IClientSyncProblem pSyncProblem, bool pAutoSolve)
@@ -46,29 +50,39 @@
 
             SyncProblemSolutionType pSolutionType = pSyncProblem.SyncProblemSolutionInfo.SyncProblemSolutionType;
 
-            switch (pSolutionType)
+            Func<IClientSyncProblem, ISyncProblemSolution> mSolutionBuilder;
+            if (!solutionBuilders.TryGetValue(pSolutionType, out mSolutionBuilder))
             {
-                case SyncProblemSolutionType.Retry:
-                    return new RetrySyncProblemSolution(pSyncProblem, localReplica, logger);
-                case SyncProblemSolutionType.Ignore:
-                    return new IgnoreSyncProblemSolution(pSyncProblem, localReplica, logger, syncProblemSolutionInfoProvider);
-                case SyncProblemSolutionType.Quarantine:
-                    return new QuarantineSyncProblemSolution(pSyncProblem, localReplica, logger);
-                case SyncProblemSolutionType.Rename:
-                    // Both rename solutions take the SolutionPath stored in the info, which the
-                    // autosolver fills in for these types.
-                    return new RenameSyncProblemSolution(pSyncProblem, pSyncProblem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger, syncProblemSolutionInfoProvider);
-                case SyncProblemSolutionType.RenameLocal:
-                    return new RenameLocalSyncProblemSolution(pSyncProblem, pSyncProblem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger, indexer);
-                case SyncProblemSolutionType.Conflict:
-                    // The autosolver never picks Conflict, so this case only arises from info set
-                    // through SetSolutionInfo, which also supplies the ElectedOrigin.
-                    return new ConflictSyncProblemSolution(pSyncProblem, pSyncProblem.SyncProblemSolutionInfo.ElectedOrigin, localReplica, logger);
-                default:
-                    // Reached for any solution type not listed above, and propagates out of
-                    // ClientSyncProblem.Solve.
-                    throw new Exception("Unknown SyncProblemSolutionType, can't create SyncProblemSolution for [" + pSolutionType + "] on path [" + pSyncProblem.Path.Relative + "]");
+                // Reached for any solution type without a builder, and propagates out of
+                // ClientSyncProblem.Solve.
+                throw new Exception("Unknown SyncProblemSolutionType, can't create SyncProblemSolution for [" + pSolutionType + "] on path [" + pSyncProblem.Path.Relative + "]");
             }
+
+            return mSolutionBuilder(pSyncProblem);
+        }
+
+        // Tells whether Create knows the given solution type. It says nothing about whether a
+        // problem's info holds the SolutionPath or ElectedOrigin that the type needs.
+        public bool CanCreate(SyncProblemSolutionType pSolutionType)
+        {
+            return solutionBuilders.ContainsKey(pSolutionType);
+        }
+
+        private Dictionary<SyncProblemSolutionType, Func<IClientSyncProblem, ISyncProblemSolution>> CreateSolutionBuilders()
+        {
+            return new Dictionary<SyncProblemSolutionType, Func<IClientSyncProblem, ISyncProblemSolution>>
+            {
+                { SyncProblemSolutionType.Retry, pProblem => new RetrySyncProblemSolution(pProblem, localReplica, logger) },
+                { SyncProblemSolutionType.Ignore, pProblem => new IgnoreSyncProblemSolution(pProblem, localReplica, logger, syncProblemSolutionInfoProvider) },
+                { SyncProblemSolutionType.Quarantine, pProblem => new QuarantineSyncProblemSolution(pProblem, localReplica, logger) },
+                // Both rename solutions take the SolutionPath stored in the info, which the
+                // autosolver fills in for these types.
+                { SyncProblemSolutionType.Rename, pProblem => new RenameSyncProblemSolution(pProblem, pProblem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger, syncProblemSolutionInfoProvider) },
+                { SyncProblemSolutionType.RenameLocal, pProblem => new RenameLocalSyncProblemSolution(pProblem, pProblem.SyncProblemSolutionInfo.SolutionPath, localReplica, logger, indexer) },
+                // The autosolver never picks Conflict, so this builder only runs for info set
+                // through SetSolutionInfo, which also supplies the ElectedOrigin.
+                { SyncProblemSolutionType.Conflict, pProblem => new ConflictSyncProblemSolution(pProblem, pProblem.SyncProblemSolutionInfo.ElectedOrigin, localReplica, logger) }
+            };
         }
 
         private void SetAutoSolveSolution(IClientSyncProblem pSyncProblem)
